When a type extends other types, its scope gets wrapped so that lookups also see the "super" variables and what the extended types bring in. The unwrapped local scope is dropped once the constructor has run. Derived declarations, and code that builds methods for a type, can then no longer ask what the type declares itself. They cannot tell an own member from an inherited one, or count own members, without going back through the merged view. Own members should be queryable on their own, and the difference between the full view and the own scope should be queryable too. The existing forwarding must behave exactly as before.

The constructor takes a local scope and picks one of two shapes for the `Scope` property. If `ExtendedTypeAccesses` has entries, it builds an `ExtendedScope` around the local scope and the extended type accesses. The comment says that wrapper holds the "super" variables. If there are no entries, it stores the local scope as it is. After that, every `IScope` and `IEditableScope` member forwards to `Scope`, and the `localScope` parameter is not kept anywhere. Once construction ends, the type can only answer questions through whichever view was chosen.

That is the gap I want to close. For a type that extends something, every lookup, enumeration and count goes through the wrapper. There is no longer a way to ask "does this type itself declare `x`?" and get an answer that ignores what the wrapper adds. Checks such as duplicate member names, overrides, or whether a method being created belongs to this type or comes from a base all need that distinction. The class already knows it at construction time and then throws it away.

The fix that grows naturally out of the constructor is to keep the parameter. I store `localScope` in a new protected `OwnScope` property before the wrapping decision is made. That assignment does not depend on the branch, so `OwnScope` is always the unwrapped scope the caller handed in. `Scope` stays exactly as it is today. `HasExtendedScope` reports whether the two differ, using a plain reference comparison. That mirrors the constructor's own decision without reading `ExtendedTypeAccesses.Count` a second time.

I considered a different design: change the existing members, so that `Count` or `GetDeclarations` report own members and something separate gives the merged view. I reject it. The explicit `IScope` implementations are what every caller uses today, and the `Scope` documentation promises that any wrapping applies to all lookups and additions. Changing what `Count` returns would silently alter code that relies on the merged view. The new queries are therefore additions, and the interface members keep forwarding to `Scope` unchanged.

I also considered exposing `OwnScope` publicly and letting callers query it directly. That would let outside code call `Add` on the unwrapped scope and bypass whatever the wrapper does when declarations are added. Keeping the property protected and offering read-only queries avoids that path. Additions still go through `Scope.Add` as before.

The new public surface stays small and is built from calls the file already makes, plus a few LINQ calls. `GetOwnDeclarations` forwards to `OwnScope.GetDeclarations`. `LookupOwnDeclarations` forwards to `OwnScope.LookupDeclarations<IDeclaration>`. `OwnCount` forwards to `OwnScope.Count`. `IsOwnDeclaration` checks whether a given declaration appears among the own scope's declarations, comparing by reference. `DeclaresOwn` checks whether a name lookup in the own scope finds anything. `GetInheritedDeclarations` is the complement: what the full view reports that the own scope does not. It returns an empty sequence straight away when there is no wrapper.

I use `IDeclaration` as the type argument rather than making the new lookup generic. The explicit `LookupDeclaration<T>` implementations inherit their constraints from the interface, but a new public generic method would have to restate them. `IDeclaration` is the type every declaration in this scope already has, as the `GetDeclarations` signature shows, so it should satisfy whatever constraint applies. Callers that need a narrower type can filter the result.

Every new query except `OwnCount` and `HasExtendedScope` takes a `LookupStrategy` and passes it through unchanged, just as the forwarding members do. I do not pick a default strategy, because the meaning of "own" should follow whatever the strategy means for the unwrapped scope. One consequence follows from that. If a strategy also walks parent scopes, `GetOwnDeclarations` returns those parent declarations too. "Own" here means "not contributed by the wrapper", not "declared literally inside this type". I say this in the documentation of `GetOwnDeclarations`, so nobody reads more into it.

`GetInheritedDeclarations` needs a set difference, so `System.Linq` becomes an import. I use `Except` between `Scope.GetDeclarations(strategy)` and `OwnScope.GetDeclarations(strategy)`. That relies on the default equality of the declaration objects, and it also collapses duplicates within the full view. I accept both for a "what does the wrapper add" question. If both views walk the same parent chain for a strategy, the parent entries cancel out, which is the behaviour I want. How `ExtendedScope` enumerates still has to be checked, though, since the result depends on its enumeration matching the local scope's for shared entries. `IsOwnDeclaration` compares with `ReferenceEquals` instead. There the caller holds a concrete declaration and asks about identity, not about something merely equal to it.

Take an example. Structure `B` extends `A`, declares member `x`, and `A` declares `y`. Today, a lookup of `"y"` through the `IScope` interface goes through the `ExtendedScope` and probably finds `A`'s `y`. A lookup of `"x"` finds `B`'s `x`. The two results look alike, and nothing shows that only one of them is `B`'s own. With the new members, `LookupOwnDeclarations("x", strategy)` yields `x` and `DeclaresOwn("x", strategy)` is true. Assuming the unwrapped scope's parent chain has no `y`, `LookupOwnDeclarations("y", strategy)` yields nothing and `DeclaresOwn("y", strategy)` is false. `HasExtendedScope` is true, and `GetInheritedDeclarations` includes `y` and probably the super variable, but not `x`.

Now a type `C` that extends nothing and declares `z`. The constructor takes the else branch, so `Scope` and `OwnScope` are the same instance. `HasExtendedScope` is false. `GetOwnDeclarations` and the interface's `GetDeclarations` return the same sequence for any strategy. `OwnCount` equals `Count`, and `GetInheritedDeclarations` is empty without touching either scope. Enum and named-value types probably always land in this branch, so for them the new queries are cheap aliases.

Nothing that callers do today changes. The constructor still throws the same `InvalidOperationException` with the same message when the parent is missing. The wrapping condition is the same, and every explicit `IScope` member, `Count`, `Add` and `Equals` keeps forwarding to `Scope`. The method-creation helpers that take a `ScopeTypeDeclaration` compile as they are and can start using the own-member queries later. The comments need mending so they stay true. The `Scope` documentation now says its forwarding covers the interface members while the own-member queries read `OwnScope`. The else-branch comment notes that both properties then hold the same instance. The constructor summary and the class summary mention the two views.

Tests should pin down both constructor branches. For a type with no extended types, `HasExtendedScope` is false, `OwnCount` equals `Count`, and `GetInheritedDeclarations` is empty. For a type with an extended type, a member declared only in the base is found by the interface lookup but not by `LookupOwnDeclarations` or `DeclaresOwn`. It also appears in `GetInheritedDeclarations`. A member declared in the derived type is the reverse. `IsOwnDeclaration` should return false for a different instance that happens to share a name with an own member, since it compares by reference. Finally, a test should confirm that `Add` through the type still makes the new declaration visible to `LookupOwnDeclarations`. That relies on the wrapper passing additions on to the scope it wraps, which is probably the case but worth asserting explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVRARO.ST.Semantic.Pragmas;
 using EVRARO.ST.Semantic.Symbols;
 using EVRARO.ST.Semantic.Model.Init;
@@ -11,13 +12,17 @@
 {
     /// <summary>
     /// Represents a type, which holds child declarations in an own scope.
+    /// When the type extends other types, its members can be queried either through the
+    /// augmented view that includes inherited names and "super" variables, or restricted to
+    /// the declarations of the type's own scope.
     /// </summary>
     internal abstract class ScopeTypeDeclaration : TypeDeclaration, IEditableScope
     {
         /// <summary>
         /// The parent comes from localScope and the constructor throws when it is null. The base
         /// constructor runs first, so ExtendedTypeAccesses is already filled when the body reads
-        /// it.
+        /// it. The unwrapped localScope is always kept as OwnScope, whatever view Scope ends up
+        /// being.
         /// </summary>
         protected ScopeTypeDeclaration(
             [NotNull] IEditableScope localScope,
@@ -35,6 +40,9 @@
                    initializer,
                    pragmas)
         {
+            // keep the unwrapped scope, so own members stay reachable without inherited ones
+            OwnScope = localScope;
+
             // create an augmented scope holding "super" variables
             if (ExtendedTypeAccesses.Count > 0)
             {
@@ -45,6 +53,7 @@
             else
             {
                 // With no extended types, the local scope is used directly, with no wrapper.
+                // Scope and OwnScope are then the same instance.
                 Scope = localScope;
             }
         }
@@ -81,17 +90,55 @@
 
         /// <summary>
         /// Every IScope and IEditableScope member forwards to this value, and LocalScope returns
-        /// this, so any wrapping chosen in the constructor applies to all lookups and additions.
+        /// this, so any wrapping chosen in the constructor applies to all lookups and additions
+        /// made through those interfaces. The own-member queries read OwnScope instead.
         /// </summary>
         [NotNull]
         protected IEditableScope Scope {get;}
 
         /// <summary>
+        /// The local scope passed to the constructor, never wrapped. Holds only what the type
+        /// itself declares, without inherited names or "super" variables.
+        /// </summary>
+        [NotNull]
+        protected IEditableScope OwnScope {get;}
+
+        /// <summary>
+        /// Gets a value indicating whether lookups through this type go through an augmented view
+        /// of its extended types, i.e. whether Scope differs from OwnScope.
+        /// </summary>
+        public bool HasExtendedScope => !ReferenceEquals(Scope, OwnScope);
+
+        /// <summary>
         /// Gets all declarations.
         /// </summary>
         IEnumerable<IDeclaration> IScope.GetDeclarations(LookupStrategy strategy) => Scope.GetDeclarations(strategy);
 
         /// <summary>
+        /// Gets the declarations of the type's own scope, without the wrapper that contributes
+        /// inherited names and "super" variables. The <paramref name="strategy"/> is applied to
+        /// the own scope exactly as the full view applies it, so a strategy that walks parent
+        /// scopes still yields parent declarations here.
+        /// </summary>
+        public IEnumerable<IDeclaration> GetOwnDeclarations(LookupStrategy strategy) => OwnScope.GetDeclarations(strategy);
+
+        /// <summary>
+        /// Gets the declarations that are visible through this type only because of its extended
+        /// types, i.e. those reported by the full view but not by the own scope. Empty when the
+        /// type extends nothing.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<IDeclaration> GetInheritedDeclarations(LookupStrategy strategy)
+        {
+            if (!HasExtendedScope)
+            {
+                return Enumerable.Empty<IDeclaration>();
+            }
+
+            return Scope.GetDeclarations(strategy).Except(OwnScope.GetDeclarations(strategy));
+        }
+
+        /// <summary>
         /// Searches for declarations by the given <paramref name="name" />.
         /// </summary>
         IEnumerable<T> IScope.LookupDeclarations<T>(string name, LookupStrategy strategy)
@@ -100,6 +147,15 @@
         }
 
         /// <summary>
+        /// Searches the type's own scope for declarations of the given <paramref name="name" />,
+        /// ignoring inherited members and "super" variables.
+        /// </summary>
+        public IEnumerable<IDeclaration> LookupOwnDeclarations([NotNull] string name, LookupStrategy strategy)
+        {
+            return OwnScope.LookupDeclarations<IDeclaration>(name, strategy);
+        }
+
+        /// <summary>
         /// Searches for the first declaration of the given <paramref name="name" />.
         /// </summary>
         T IScope.LookupDeclaration<T>(string name, LookupStrategy strategy)
@@ -121,6 +177,12 @@
         public int Count => Scope.Count;
 
         /// <summary>
+        /// Gets number of declarations within the type's own scope, not counting anything the
+        /// extended types contribute.
+        /// </summary>
+        public int OwnCount => OwnScope.Count;
+
+        /// <summary>
         /// Adds the specified declarations to the scope.
         /// </summary>
         public void Add(IDeclaration declaration) => Scope.Add(declaration);
@@ -129,6 +191,23 @@
         /// Determines whether the specified <see cref="IScope"/>, is equal to this instance.
         /// </summary>
         public bool Equals(IScope other) => Scope.Equals(other);
+
+        /// <summary>
+        /// Determines whether the given <paramref name="declaration"/> belongs to the type's own
+        /// scope, comparing by reference.
+        /// </summary>
+        public bool IsOwnDeclaration([NotNull] IDeclaration declaration, LookupStrategy strategy)
+        {
+            return OwnScope.GetDeclarations(strategy).Any(own => ReferenceEquals(own, declaration));
+        }
+
+        /// <summary>
+        /// Determines whether the type's own scope declares something named <paramref name="name" />.
+        /// </summary>
+        public bool DeclaresOwn([NotNull] string name, LookupStrategy strategy)
+        {
+            return LookupOwnDeclarations(name, strategy).Any();
+        }
 
     }
 }
